When the penguin level misbehaves, the controller gives no clue why. It waits silently for a fish pool that never reports in, drops launches when the pool has nothing free, accepts pooled objects without the fish script, and can redraw landing points endlessly. Unusable rhythm settings also go unremarked. We want console messages that identify each situation with the relevant values, plus a short summary when a round ends, so that level setup and pool size can be judged from the log. Messages must not flood the console, and gameplay must stay exactly as it is.

The controller has several ways of doing nothing, and from outside they all look alike. Update leaves at once when the level is not initialized, when it is won, or when listaPesci is null, and the three reasons share one condition. The first two are ordinary states. The third is ordinary only for a moment, because without a pool no fish ever appears. A level whose pool never calls PoolInizializzato therefore shows two penguins on empty ice and an empty console.

So I separate the missing pool from the other two reasons and time it. While the level is running and listaPesci is null, Update adds Time.deltaTime to a wait counter, and one warning goes out when that counter reaches five seconds. With steady frames of 0.02 seconds that is around the 250th waiting frame; today that frame and every later one simply return. Update still launches nothing during the wait. Since deltaTime is scaled, a game paused through the time scale does not build up a false alarm.

To keep that warning single I need no extra flag. The helper looks at whether the counter had already reached the limit before adding the new frame, and speaks only on the frame that crosses it. Inizializza sets the counter back to zero, so a fresh round gets a fresh measurement. If the pool arrives after the warning, the ready message carries the accumulated wait, and the log then tells a slow pool from an absent one.

PoolInizializzato converts the pooled objects with PrendiScriptPesce, which is a bare GetComponent. An object without PescePinguni becomes a null entry and nobody hears of it there. The damage surfaces later: Vittoria walks listaPesci and reads pesce.gameObject, which throws on such an entry at the end of the round, far from the cause. Take eight objects of which the one called Pesce 3 lacks the script. Now the conversion finishes quietly; afterwards an error names Pesce 3 straight away, followed by the ready line giving eight objects.

I report that case as an error and the others as warnings, because a null entry always means a pooled object lacks its script, while the rest may come from settings, pool size or a slow pool. I leave the entry in the array. Filtering it out would be a repair with its own consequences, and the request is to explain faults without altering play. The error passes the pooled object as its context, so selecting the message in the editor highlights the object to fix. A pool of zero objects needs no branch of its own, since the ready line then says 0.

LanciaFuoriPesce returns silently when GetItemDisponibile gives null. That may be a perfectly acceptable cap on the number of fish, or a pool that is too small, and today nobody can tell. Logging every skipped launch is tempting but noisy, as an exhausted pool probably stays exhausted for several attempts in a row. I count each skip and write only the first one of a round, with the play time and the number of fish launched so far. If twelve launches are skipped, the console shows one warning and the total of twelve appears at the end.

The landing point search is the nastiest of these. It redraws areaDiGioco.Random() while the point lies closer to the hole than raggioBuco, with no limit. If raggioBuco is 3 and every point of the area lies within 1 of the hole, no draw is ever accepted and the game freezes without a word. With the new code the hundredth draw writes a warning containing raggioBuco and the hole position, so the log holds the cause even though the window has stopped responding.

I considered giving up after that hundredth draw. It would turn a freeze into a missing fish, but it would also change the outcome for a layout where valid points are merely rare, and that choice belongs in a separate change. The check tests for equality with the limit, so a launch writes the message at most once however long it searches. The acceptance condition keeps its strict comparison, which means that a point exactly raggioBuco away is still accepted.

Settings deserve a look in Inizializza, where the first wait is drawn from the minimum range. A Vector2 left at its default is (0, 0), so that draw gives 0 and the first launch is probably due immediately. I warn when the larger of the two components is not positive, for both ranges. A range of (2, 4) stays quiet, and so does (4, 2), because Random.Range still returns something between the two values. I also warn when tempoGiocoPerPesciMassimi is zero or negative, since a gradual move from one range to the other then makes no sense.

For the end of a round I put one line in Vittoria, after both penguins are blocked and before the fish go back to the pool. It gives the play time, the winner, the launched and skipped counts and the current interval. The position matters: if the recycling loop throws on a null entry or a null list, the summary is already in the console. The winner parameter is nullable, so I print a fixed text when it is absent.

Three counters carry all this, and Inizializza resets them so that one round does not leak into the next. The launched count rises once a landing point has been accepted, so a skipped launch never touches it. Public members and signatures keep their form, so PescePinguni and Pinguino go on using the controller as they do. The comment at the top of the file says that Update does nothing before the pool reports in; that stops being accurate, so I reword it and mention the summary.

A test should pin down the quantities as well as the presence of messages: one warning however long the wait lasts, one warning for many skipped launches with the right total in the summary, and counts back at zero after a second Inizializza. It should also check that a pooled object without the script is named. Unity's test framework fails a test on an unexpected error log, so any existing fixture that builds pools from bare objects would now have to declare that message.

@@ -2,7 +2,8 @@
  * Throws fish out of a hole in the ice at random intervals for two penguins to compete over; the
  * intervals are drawn from a range that moves from the minimum toward the maximum as play time
  * grows. Fish exist only once the pool reports in through PoolInizializzato; until then Update
- * does nothing and nearest-fish lookups return null. Victory freezes both penguins and returns
+ * launches nothing, warning once if the wait drags on, and nearest-fish lookups return null.
+ * Victory freezes both penguins, logs a summary of the round and returns
  * every fish to the pool.
  */
 using UnityEngine;
@@ -50,6 +51,18 @@
 		private float timerLanciaPesce;
 
 		private PescePinguni[] listaPesci;
+
+		// Seconds without a pool after which Update reports the wait.
+		private const float attesaPoolPrimaDiAvviso = 5f;
+
+		// Landing points drawn in a single launch after which the search is reported.
+		private const int estrazioniPrimaDiAvviso = 100;
+
+		private float attesaPool;
+
+		private int pesciLanciati;
+
+		private int lanciSaltati;
 
 		public Sprite Sprite_Preso_Corpo;
 
@@ -69,6 +82,28 @@
 			// The first wait is drawn from the minimum range, because no play time has elapsed
 			// yet.
 			sogliaLanciaPesce = Random.Range(intervalloSogliaLanciaPesce.x, intervalloSogliaLanciaPesce.y);
+			attesaPool = 0f;
+			pesciLanciati = 0;
+			lanciSaltati = 0;
+			ControllaConfigurazione();
+		}
+
+		/// <summary>
+		/// Reports settings that spoil the rhythm of the launches; it corrects none of them.
+		/// </summary>
+		private void ControllaConfigurazione()
+		{
+			if (tempoGiocoPerPesciMassimi <= 0f)
+				Debug.LogWarning($"tempoGiocoPerPesciMassimi vale {tempoGiocoPerPesciMassimi}: l'intervallo dei lanci non passerà gradualmente dal minimo al massimo", this);
+			ControllaIntervallo(nameof(intervalloSogliaLanciaPesceMinimo), intervalloSogliaLanciaPesceMinimo);
+			ControllaIntervallo(nameof(intervalloSogliaLanciaPesceMassimo), intervalloSogliaLanciaPesceMassimo);
+		}
+
+		private void ControllaIntervallo(string nome, Vector2 intervallo)
+		{
+			// Swapped bounds are harmless to Random.Range, so only the larger one matters.
+			if (Mathf.Max(intervallo.x, intervallo.y) > 0f) return;
+			Debug.LogWarning($"{nome} vale {intervallo} e non contiene attese positive: i pesci escono senza pausa", this);
 		}
 
 		public PescePinguni PrendiPesceEdibilePiuVicino(Vector3 posizione)
@@ -93,6 +128,22 @@
 		public void PoolInizializzato()
 		{
 			listaPesci = System.Array.ConvertAll(poolPesci.oggettiPool, PrendiScriptPesce);
+			for (int i = 0; i < listaPesci.Length; i++)
+			{
+				if (listaPesci[i] != null) continue;
+				GameObject pesceObj = poolPesci.oggettiPool[i];
+				Debug.LogError($"L'oggetto {pesceObj.name} della pool dei pesci non ha lo script PescePinguni", pesceObj);
+			}
+			Debug.Log($"Pool dei pesci pronta: {listaPesci.Length} oggetti, attesa {attesaPool:F1}s", this);
+		}
+
+		private void SegnalaAttesaPool()
+		{
+			// Only the frame that crosses the limit writes the warning.
+			bool giaSegnalata = attesaPool >= attesaPoolPrimaDiAvviso;
+			attesaPool += Time.deltaTime;
+			if (giaSegnalata || attesaPool < attesaPoolPrimaDiAvviso) return;
+			Debug.LogWarning($"La pool dei pesci non è ancora pronta dopo {attesaPool:F1}s: nessun pesce può uscire dal buco", this);
 		}
 
 		private PescePinguni PrendiScriptPesce(GameObject pesceObj)
@@ -102,7 +153,12 @@
 
 		private void Update()
 		{
-			if (!inizializzato || vinto || listaPesci == null) return;
+			if (!inizializzato || vinto) return;
+			if (listaPesci == null)
+			{
+				SegnalaAttesaPool();
+				return;
+			}
 			// Col tempo di gioco i pesci escono dal buco sempre più spesso
 			tempoDiGioco += Time.deltaTime;
 			// Vector2.Lerp clamps t to 1; e.g. minimum (2,4), maximum (0.5,1) and 60 seconds for
@@ -131,6 +187,9 @@
 		{
 			giocatoreRosso.Blocca();
 			giocatoreBlu.Blocca();
+			// Written before the recycling, so that a fault in there cannot hide it.
+			string vincitore = giocatore?.ToString() ?? "non indicato";
+			Debug.Log($"Partita finita dopo {tempoDiGioco:F1}s, vincitore: {vincitore}, pesci lanciati: {pesciLanciati}, lanci saltati: {lanciSaltati}, intervallo: {intervalloSogliaLanciaPesce}", this);
 			// Covers every fish in the pool, whether or not it is active.
 			foreach (PescePinguni pesce in listaPesci) poolPesci.Ricicla(pesce.gameObject);
 			base.Vittoria(giocatore, tempoAttesa);
@@ -142,11 +201,26 @@
 		public void LanciaFuoriPesce()
 		{
 			GameObject pesceObj = poolPesci.GetItemDisponibile();
-			if (pesceObj == null) return;
+			if (pesceObj == null)
+			{
+				// Only the first skip of a round is written; the total goes into the summary.
+				if (lanciSaltati == 0)
+					Debug.LogWarning($"Nessun pesce disponibile nella pool dopo {tempoDiGioco:F1}s: lancio saltato, pesci lanciati finora: {pesciLanciati}", this);
+				lanciSaltati++;
+				return;
+			}
 			Vector3 buco = spruzzoBuco.transform.position;
 			Vector3 arrivo;
+			int estrazioni = 0;
 			// Redraws random points until one lies at least raggioBuco from the hole.
-			do arrivo = areaDiGioco.Random(); while (Vector2.Distance(arrivo, buco) < raggioBuco);
+			do
+			{
+				arrivo = areaDiGioco.Random();
+				if (++estrazioni == estrazioniPrimaDiAvviso)
+					Debug.LogWarning($"Già {estrazioni} estrazioni per il punto di arrivo: areaDiGioco lascia poco o nessuno spazio fuori dal buco (raggioBuco {raggioBuco}, buco in {buco})", this);
+			}
+			while (Vector2.Distance(arrivo, buco) < raggioBuco);
+			pesciLanciati++;
 			pesceObj.transform.position = buco;
 			pesceObj.SetActive(true);
 			PescePinguni pesce = PrendiScriptPesce(pesceObj);
